When the Restart button is shown, End Run stays exactly where the game put it and Restart hangs off to its left, so the pair sits off-centre on the game-over screen. The two buttons should sit as a centred pair around End Run's original spot, and End Run should return to that spot whenever the Restart button is hidden again.

Right now, when Layout shows the copy, it sets `_restartRect.anchoredPosition = _endRunHome - new Vector2(_width * 1.15f, 0f)` and never moves End Run. The game centred End Run on its own, so adding a button of the same width 1.15 widths to its left makes the pair lopsided. The midpoint of the two buttons sits 0.575 widths left of where the single button was. `_endRunHome` is already saved in Init, but it is only used as the anchor for the copy. Nothing uses it to put End Run back. So End Run's position is never touched, and the restore path in Layout(false) only resets navigation.

I want to keep the spacing the same and split it. End Run moves right by half of the 1.15-width spacing and Restart moves left by the other half, both measured from `_endRunHome`. The pair then ends up centred on End Run's original spot. Another option would be to mirror the copy to the right, or to move only End Run. Mirroring would change the Restart-on-the-left order the rest of the file describes. Moving only End Run would just shift the lopsidedness to the other side. The 1.15 factor currently sits as a bare literal, and it now feeds two positions. I pull it into a named constant next to HandOffGrace so both offsets visibly come from the same spacing.

Hiding has to undo the move. In the `!show` branch, End Run's anchoredPosition goes back to `_endRunHome` before its saved navigation is restored. Layout only runs when `show != _shown` changes, so the positions are written once per toggle and not every frame. That means a config change or a blocker appearing at runtime moves the buttons exactly once. If the button is never shown, End Run is never moved. Init starts with `_shown` false, so the first Layout call is always Layout(true). The focus handoff to End Run when hiding still happens before deactivation, so a controller user is never left on the inactive copy. The gap between the buttons is unchanged, so navigation pointing each button at the other still makes sense.

Here is an example with a width of 200 at x scale 0.8, so `_width` is 160, and End Run's home at (0, -50). Today Restart goes to (-184, -50) and End Run stays at (0, -50), which puts the pair's midpoint at -92. With the change the half spacing is 92, so End Run goes to (92, -50) and Restart to (-92, -50). The centres are still 184 apart and the gap is still 24 units, and the midpoint is 0. When hidden again, End Run is back at (0, -50).

A test should pin down three things. Both buttons sit symmetric about `_endRunHome` while shown, and their distance equals `_width * 1.15`. End Run's anchoredPosition equals `_endRunHome` again after hiding. Toggling show repeatedly does not make End Run drift, because every position is computed from the saved home rather than from the current position.

@@ -58,6 +58,9 @@
 
         // How long after a hand-off, with no scene loading, the buttons stay locked.
         private const float HandOffGrace = 3f;
+        // Distance between the centres of End Run and the Restart button, in End Run widths
+        // (scale applied); anything above 1 leaves a gap between them.
+        private const float PairSpacing = 1.15f;
 
         internal bool Leaving => _leaving;
 
@@ -248,13 +251,19 @@
             _restart.gameObject.SetActive(show);
             if (!show)
             {
+                // End Run goes back to where the game put it, along with its navigation.
+                _endRunRect.anchoredPosition = _endRunHome;
                 _endRun.navigation = _endRunNavigation;
                 return;
             }
 
-            // The copy shares End Run's rect settings, so shifting by 1.15 widths (184 units when
-            // the width is 160) leaves a gap of 0.15 widths to End Run's left.
-            _restartRect.anchoredPosition = _endRunHome - new Vector2(_width * 1.15f, 0f);
+            // The pair is centred on End Run's original spot: each button moves half the spacing
+            // away from it. The copy shares End Run's rect settings, so with a width of 160 the
+            // spacing is 184 units: End Run moves 92 to the right and Restart 92 to the left,
+            // leaving a gap of 0.15 widths between them.
+            var half = new Vector2(_width * PairSpacing / 2f, 0f);
+            _endRunRect.anchoredPosition = _endRunHome + half;
+            _restartRect.anchoredPosition = _endRunHome - half;
             // Explicit navigation in all four directions makes each button lead to the other.
             _endRun.navigation = PointingAt(_restart);
             _restart.navigation = PointingAt(_endRun);
